The objective banner only pops up on its own when the floor changes. After that, it stays hidden unless the player has pinned it. Progress on the same floor goes unnoticed: a breach step getting ticked, a new hint becoming current, or the floor being won.

The banner should come back briefly by itself whenever the objective actually moves on. The lines that just changed should stand out while it is shown. Floor clocks ticking up must not count as progress, or the banner would never go away. The existing display, pinning and text must stay as they are.

Today `Update` has a single trigger for the automatic display. When `net.FloorId` differs from the remembered `floor`, it sets `showUntil` to twelve unscaled seconds ahead. `OnGUI` then draws the banner while `open` is set or `Time.unscaledTime` has not passed `showUntil`. Nothing else ever moves `showUntil`. So once those twelve seconds are gone, an unpinned player never learns from the banner that a breach condition now holds. They also never see that the "Piste" line now points at a different hint, or that the goal switched to the "Étage gagné" text. All of that is exactly what the banner exists to tell them.

The natural signal for "the objective moved" is the text that `Lines` builds. But it cannot be compared as a whole. `Lines` also appends one line per `floor_clock` device, with the value read from `"<id>.percent"`, and that value changes continuously. The last line is the key reminder built from `Controls.Display`, which has nothing to do with progress. Comparing the full array would re-show the banner on every clock tick.

So I split the builder. The part up to and including the current hint becomes a private static `Objective(net)`: title, goal or mission line, breach steps, current hint. `Lines` keeps its public signature. It starts its list from `Objective(net)` and then appends the clock lines and the key reminder exactly as before. Callers of `Lines` get the same array in the same order. The guarantee that entry 0 is the title and entry 1 the goal still holds, and its doc comment stays on `Lines`, where `OnGUI` relies on it.

I considered a hand-built structural signature instead: the completed flag, a count of ticked conditions, the index of the current hint. That would copy the breach and hint selection logic a second time, and the two would drift apart. Comparing the lines `Objective` produces reuses the exact selection the banner displays. It also gives, for free, the strings needed to know which lines are new.

A new `WatchProgress(net)`, called from `Update` right after the floor check, does the watching. Like the floor check, it runs before the menu, interaction and console guards. The timed display keeps its current character: it is independent of whether the toggle key is accepted. Evaluating every breach condition and hint `Requires`/`Until` expression each frame is wasteful for a cosmetic feature. So it only looks every half second of unscaled time, through a `nextCheck` timestamp. Half a second is short enough that the banner appears right after the event.

Each check compares the new `Objective` array with the remembered `last` using `SequenceEqual`. If they are equal, nothing happens. If they differ, the lines of the new array that do not occur in `last` go into a `fresh` set, skipping the title. The new array then becomes `last`, and `freshUntil` is set six seconds ahead. The banner's `showUntil` becomes the later of its current value and `freshUntil`. Taking the maximum matters: a small progress event during the twelve-second floor display must not cut that display short.

The floor change has to cooperate. When `floor` changes, `last` is reset to null and `fresh` is cleared. The first check on the new floor then only records a baseline instead of treating the whole new text as progress. That is what makes a floor change show the banner once for twelve seconds, as now, rather than also firing the progress path. The same baseline rule covers the very first ready frame, where `floor` starts null.

In `OnGUI`, the body loop sets `GUI.color` before each label. It uses a warm yellow when the line is in `fresh` and `freshUntil` has not passed, otherwise white. Color is reset to white after the loop, so the key-hint label below keeps its current look. The backdrop size is unaffected, because only color changes, never measured text. The comment that the height must match the drawing loop stays true.

Take a breach floor where step 0's text is "Couper le courant" and its condition becomes true at unscaled time 200, long after the floor's twelve seconds ran out. Under the present lines, the entry reads "□ Couper le courant" before and "■ Couper le courant" after, but nothing draws it unless the player pinned the banner. Under the new lines, within half a second the check sees "■ Couper le courant" missing from `last`. It marks that line fresh and sets `freshUntil` to about 206. The banner then shows until then, with that one line tinted. A second example: a floor clock going from 40 to 41 percent changes only a clock line, which `Objective` never contains. The arrays compare equal and nothing re-shows.

Some edge cases. When a hint's `Until` becomes true and no later hint qualifies, the "Piste" line simply disappears. The arrays differ, so the banner re-shows, but `fresh` is empty and nothing is tinted. That is acceptable: the player sees the reduced objective. Winning the floor swaps the goal line for the "Étage gagné" text and drops the steps and hint. That counts as progress and tints the new goal line. A language switch would change every translated line and re-show the banner once. That is harmless and arguably useful. If the player has pinned the banner, progress still tints lines for six seconds, which is the intended emphasis. With a menu open, the timer can run out unseen, just as the floor timer already does.

A test should pin down the following. The first observation after a floor change sets a baseline without touching `showUntil`. Identical arrays never extend the display. A change in a clock percent alone never extends it. A ticked step extends `showUntil` to at least six seconds after the check without ever shortening a later value. Only lines absent from the previous array are marked fresh. `Lines` must still return the same entries in the same order as today.

@@ -1,7 +1,8 @@
 /*
  * Shows the floor objective as a banner at the top left. Update starts a 12-second unscaled
- * display whenever the floor id changes, and toggles a pinned state on the objective key unless
- * another interface is taking input. Lines builds the text, with the title first, then the goal,
+ * display whenever the floor id changes, re-shows it for 6 seconds when the objective progresses
+ * on the same floor (new lines are tinted meanwhile), and toggles a pinned state on the objective
+ * key unless another interface is taking input. Lines builds the text, with the title first, then the goal,
  * breach steps, the current hint, floor clocks and a key reminder. OnGUI measures those lines to
  * size the backdrop and then draws them.
  */
@@ -29,7 +30,9 @@
         // This check runs before the input guards, so the timer starts even while a menu is open;
         // floor starts null, so the first ready frame also shows the banner. A change at t=100
         // shows it until t=112.
-        if (floor != net.FloorId) { floor = net.FloorId; showUntil = Time.unscaledTime + 12f; }
+        if (floor != net.FloorId) { floor = net.FloorId; showUntil = Time.unscaledTime + 12f; last = null; fresh.Clear(); }
+        // Progress on the same floor re-shows the banner too, also regardless of the guards below.
+        WatchProgress(net);
         // Each of these guards only blocks the toggle key, not the timed display.
         if (SessionController.Instance != null && SessionController.Instance.MenuOpen) return;
         if (ChapterInteraction.BlocksInput) return; // une interaction est en cours
@@ -38,9 +41,29 @@
     }
 
     /// <summary>
-    /// Needs net.Runtime set; OnGUI relies on entry 0 being the title and entry 1 the goal.
+    /// Every half second, compares the objective lines with the last ones seen on this floor. The
+    /// first look after a floor change only records them; afterwards any difference re-shows the
+    /// banner for 6 seconds (never shortening a longer display) and marks the new lines as fresh.
     /// </summary>
-    public static string[] Lines(ChapterNet net) {
+    void WatchProgress(ChapterNet net) {
+        if (Time.unscaledTime < nextCheck) return;
+        nextCheck = Time.unscaledTime + 0.5f;
+        var now = Objective(net);
+        if (last == null) { last = now; return; }
+        if (now.SequenceEqual(last)) return;
+        fresh.Clear();
+        foreach (var s in now.Skip(1))
+            if (Array.IndexOf(last, s) < 0) fresh.Add(s);
+        last = now;
+        freshUntil = Time.unscaledTime + 6f;
+        showUntil = Mathf.Max(showUntil, freshUntil);
+    }
+
+    /// <summary>
+    /// Needs net.Runtime set. The title, the goal, the breach steps and the current hint: the part
+    /// of Lines that only changes when the player progresses (no clocks, no key reminder).
+    /// </summary>
+    static string[] Objective(ChapterNet net) {
         var rt = net.Runtime;
         var exit = rt.Floor.Exits.FirstOrDefault();
         // The regex strips a bracketed tag that starts with E and digits, along with the spaces
@@ -75,6 +98,15 @@
                 && Expr.True(h.Requires, net.Get) && (h.Until == null || !Expr.True(h.Until, net.Get)));
             if (hint != null) l.Add(Loc.L("Piste : ") + net.Text(hint.Levels[0]));
         }
+        return l.ToArray();
+    }
+
+    /// <summary>
+    /// Needs net.Runtime set; OnGUI relies on entry 0 being the title and entry 1 the goal.
+    /// The objective lines are followed by the floor clocks and the key reminder.
+    /// </summary>
+    public static string[] Lines(ChapterNet net) {
+        var l = new System.Collections.Generic.List<string>(Objective(net));
         // One line per floor clock, showing the value stored under "<id>.percent".
         foreach (var c in net.Data.Devices.Where(d => d.Type == "floor_clock"))
             l.Add(string.Format(Loc.L("{0} : {1} %"), c.Title ?? Loc.L("Horloge de l'étage"), net.Get(c.Id + ".percent")));
@@ -84,6 +116,13 @@
 
     GUIStyle title, body;
     string floor;
+    /// <summary>
+    /// last holds the objective lines seen on this floor (null until the first look); fresh the
+    /// lines that appeared at the last change, tinted until freshUntil.
+    /// </summary>
+    string[] last;
+    float nextCheck, freshUntil;
+    readonly System.Collections.Generic.HashSet<string> fresh = new System.Collections.Generic.HashSet<string>();
 
     void OnGUI() {
         HudSkin.Use();
@@ -108,9 +147,12 @@
         float ny = y + 12 + th;
         foreach (var l in ls.Skip(1)) {
             float lh = body.CalcHeight(new GUIContent(l), w - 24);
+            // Lines that just appeared are tinted while the progress display lasts.
+            GUI.color = Time.unscaledTime < freshUntil && fresh.Contains(l) ? new Color(1f, 0.85f, 0.4f) : Color.white;
             GUI.Label(new Rect(x + 12, ny, w - 24, lh), l, body);
             ny += lh + 4;
         }
+        GUI.color = Color.white;
         // Placed in the 22 pixels reserved at the bottom.
         if (!open)
             GUI.Label(new Rect(x + 12, y + h - 28, w - 24, 20), string.Format(Loc.L("({0} : afficher / masquer)"), Controls.Display(Act.Objective)), body);
